In the table of entries, the tree gives no sign of which subparts have check changes that are not saved yet. Someone who edits several subparts has to remember them all before saving. Show each such subpart in bold in the tree from its first check change until the table has been saved. If a save fails, the bold must stay, because the changes are still unsaved.

The information needed here is already recorded but never shown. When a check changes, `SetGridCheck` raises `isChangeGrid` and `isChange` for the whole control and calls `Entr.SetChange(isChangeGrid)`, so the `TabEntrFrm` of the current subpart knows that it has been touched. `SaveTabEntriece` walks the second-level nodes, tests `IsChange` on each tag and resets it with `SetChange(false)`. Neither place alters the look of a tree node, so the per-subpart flag is invisible to the user.

I want the bold to follow that existing flag and not a separate list of changed subparts, which would have to be kept in step with it. A small helper takes a node, reads `IsChange` from its tag and sets `FontData.Bold` on the node's own appearance to `DefaultableBoolean.True` or back to `DefaultableBoolean.Default`. Bold is independent of the text colour, so a node that has its own colour keeps it. Changing the node text, for instance with an asterisk, would mix a temporary state into the subpart name, so I avoid that.

In `SetGridCheck` the node to mark should be the tree's active node, since `Entr` is probably always the tag of the last activated one. I still compare the active node's tag with `Entr` by reference before marking it. If the active node has gone or is a different one, nothing is marked, and the wrong subpart never turns bold. The entry handling that follows in that method does not depend on the mark.

The order inside `SaveTabEntriece` has to change as well. At present the flags are reset before `payenvr.SetTableEntrieces` is called. If that call throws, every `TabEntrFrm` already claims to be clean, although `isChange` is still true because it is only cleared at the end. Clearing the bold in that loop as it stands would hide subparts whose changes never reached the service. I therefore run the loop after `SetTabEntrVo` has taken the returned list. The tool window calls `SaveTabEntriece` and uses `IsChange` and `UpdateMenu`; the method signature stays as it is, and the final flag reset and menu update still come last.

Take part 6 with subparts 2 and 5, and a check changed in subpart 2 only. Under the present lines `IsChange` becomes true for subpart 2 and both nodes look the same; under the new lines subpart 2 is bold and subpart 5 is not. After a successful save both are plain again. If the service call throws, the present code leaves subpart 2 with `IsChange` false, while the new code leaves it true and bold. Setting a check back to its earlier state by hand keeps the bold, because `SetGridCheck` raises the flag on every call. A test should pin down the marking of only the active subpart, the clearing after a save, and the failed save.

@@ -331,6 +331,10 @@
             // Both change flags are raised even when unchecking finds no entry in the list.
             isChangeGrid = isChange = true; 
             Entr.SetChange(isChangeGrid);
+            // Entr belongs to the last activated node; the tag is compared so that no other node
+            // is ever marked in its place.
+            UltraTreeNode un = utPart.ActiveNode;
+            if (un != null && ReferenceEquals(un.Tag, Entr)) { MarkChangedNode(un); }
             if (val == true)
             {
                 // Checking reuses an existing entry for this part, subpart and CDVO, including one
@@ -361,22 +365,35 @@
             UpdateMenu();
         }
 
+        /// <summary>
+        /// Shows a subpart node in bold while its TabEntrFrm carries an unsaved change.
+        /// </summary>
+        private void MarkChangedNode(UltraTreeNode un)
+        {
+            TabEntrFrm entr = (TabEntrFrm)un.Tag;
+            un.Override.NodeAppearance.FontData.Bold = entr.IsChange ? DefaultableBoolean.True : DefaultableBoolean.Default;
+        }
+
         public void SaveTabEntriece()
         {
-            // Only second-level nodes are visited, so the change marks on subpart TabEntrFrm
-            // objects are cleared and part nodes are not touched.
-            foreach (UltraTreeNode un in utPart.Nodes)
-            {
-                foreach (UltraTreeNode ust in un.Nodes)
-                {
-                    TabEntrFrm entr = (TabEntrFrm)ust.Tag;
-                    if (((TabEntrFrm)ust.Tag).IsChange) { entr.SetChange(false);}
-                }
-            }
             IPayEnvr payenvr = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayEnvr)) as IPayEnvr;
             // The service returns the stored list, which replaces tabEntrVo, so entries marked 1
             // or 3 are replaced by the returned state.
             TabEntr.SetTabEntrVo( payenvr.SetTableEntrieces(Client.Globals.CurrentFirm, TabEntr.tabEntrVo));
+            // The marks are cleared only after the service has returned, so a failed save keeps
+            // them. Only second-level nodes are visited; part nodes are not touched.
+            foreach (UltraTreeNode un in utPart.Nodes)
+            {
+                foreach (UltraTreeNode ust in un.Nodes)
+                {
+                    TabEntrFrm entr = (TabEntrFrm)ust.Tag;
+                    if (entr.IsChange)
+                    {
+                        entr.SetChange(false);
+                        MarkChangedNode(ust);
+                    }
+                }
+            }
             isChangeGrid = isChange = false;
             UpdateMenu();
         }
